The product picker's search box is hard to use on the shop floor. It only matches the product name, and only with the exact letter case, so an operator who types the item code from the work order, or types a name in lower case, sees an empty panel. After narrowing the list down to a single product, the operator still has to tap the tile to pick it. Search should match the item code as well as the name, ignore letter case and stray surrounding spaces, and pressing Enter should pick the product when the search leaves exactly one match.

Today the filter in teSearchBox_EditValueChanged walks itemList and keeps a tile visible only when x.lbitm_nm.Content.ToString().Contains(teSearchBox.Text) is true. The existing comment already says that Contains is case-sensitive. It also only looks at the label's Content, which holds itm_nm. The item code is there on every tile, because the load loop puts list[i].itm_cd on item.lbitm_nm.Tag, but the search never reads it. So there are two gaps: letter case has to match exactly, and codes cannot be searched at all.

Here is an example with one tile named Bolt, code A01, plc_cd P1. Typing "bolt" now collapses the tile, because "Bolt".Contains("bolt") is false. Typing "A01" also collapses it, because the name does not contain that text. After the change both searches leave the tile visible. Typing " Bolt " with surrounding spaces, which a touch keyboard can easily produce, collapses the tile today and keeps it visible after the change, because the keyword is trimmed first.

I put the matching rule in one private helper, IsMatch. It takes a tile and the raw search text, trims the text, returns true for an empty keyword, and otherwise checks the name and the code with IndexOf and StringComparison.OrdinalIgnoreCase. An empty keyword still matching everything keeps the current behaviour: clearing the box shows all tiles again. I use IndexOf with an ordinal comparison because string.Contains with a comparison argument is not available on every framework this WPF project might target, and IndexOf is. Ordinal comparison also avoids culture surprises with Latin codes, and Korean names have no case to fold anyway. Both fields are read with ToString(), as the current search handler and click handler already do, so I am not adding null handling that the rest of the file lacks.

The second part is picking with Enter. The tile click is an inline lambda in the load loop that builds Tag from item.lbitm_nm.Tag, item.lbitm_nm.Content and item.Tag, joined by commas, and then calls this.Close(). If a key handler has to do the same thing, duplicating that string concatenation would let the two paths drift apart. The caller reads the window's Tag after ShowDialog and calls ToString() on it, so the format must stay exactly code, name, plc_cd. I move the body into SelectItem(item) and the lambda just calls it. The comment with the A01,Bolt,P1 example moves onto SelectItem. For the tile above, both a click and an Enter press still give the Tag "A01,Bolt,P1".

For the key handler I considered reading each tile's Visibility, since the search handler has already set it. That ties the Enter result to whether EditValueChanged has already run for the last keystroke, and DevExpress editors can delay posting the edit value depending on their settings. Calling IsMatch against the current teSearchBox.Text is independent of that timing and uses exactly the rule the filter uses, so that is what the handler does.

The handler only acts on Key.Enter. It ignores an empty or whitespace-only box, because otherwise a popup with a single product would pick it on a stray Enter before the operator typed anything. It then counts the tiles that match. With zero or several matches it does nothing and leaves the event unhandled, so the editor behaves as it does today. With exactly one match it marks the event handled and calls SelectItem, which sets Tag and closes the window.

I subscribe to PreviewKeyDown rather than KeyDown. A themed text editor may consume Enter during its own processing before a bubbling KeyDown reaches my code, while the tunnelling preview event always arrives first. The subscription goes in the constructor right after InitializeComponent, next to the existing Loaded subscription, so I do not need to touch the XAML. KeyEventArgs and Key come from System.Windows.Input, which the file already imports.

The touch keyboard button still replaces the search text with whatever CommonComponent.XTouchKeyboard.GetValue() returns. Setting Text triggers the same filter, so code search and case-insensitive matching apply there too. After using the on-screen keyboard the operator still has to press Enter or tap the tile. I do not select automatically on a single match from the keyboard, because closing the window without an explicit action would surprise people.

Some comments now become wrong and need updating. The header says the search box filters the tiles and that clicking a tile packs the result. It now has to mention code matching, case-insensitivity and the Enter path. The itemList summary says the search handler walks the list, but the Enter handler now walks it too. The comment inside the search handler about Contains being case-sensitive has to describe the new rule.

Nothing changes in how a caller sees the window. Tag still stays unset when the close button is used. Tag still holds the same comma-separated string when a product is chosen. The load path, its messages and its error handling stay as they are.

A few edge cases matter. A search that matches several tiles by code prefix, such as "A0" matching A01 and A02, shows both, and Enter does nothing, which is the intended behaviour. A name that contains the code text of another product can make two tiles match where the operator expected one, and again Enter does nothing, so nothing wrong gets picked. Whitespace-only text shows every tile, where today it hides every tile whose name has no space.

A test should pin down several things. "bolt" and "A01" both keep the Bolt/A01 tile visible. An empty box shows every tile. Enter with "a01" closes the window with Tag equal to "A01,Bolt,P1". Enter with an empty box, or with a keyword that matches two tiles, leaves the window open and Tag unset. A mouse click still produces the same Tag string as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a picker of products for the current work center and hands the chosen one back through the
  * window's Tag. On load it queries PPZ375 filtered by LIB.EnvCode.wc_cd, builds one tile per row
- * in _wrapPanel, and keeps the tiles in itemList so the search box can filter them. Clicking a
- * tile packs the item code, name and plc_cd into Tag as one comma-separated string, then closes
- * the window. The close button closes without setting Tag.
+ * in _wrapPanel, and keeps the tiles in itemList so the search box can filter them by name or
+ * item code, ignoring case. Clicking a tile, or pressing Enter in the search box while exactly
+ * one tile matches, packs the item code, name and plc_cd into Tag as one comma-separated string,
+ * then closes the window. The close button closes without setting Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,12 @@
         {
             InitializeComponent();
             Loaded += WWorkOrderPressFinishProductPopup_Loaded;
+            teSearchBox.PreviewKeyDown += TeSearchBox_PreviewKeyDown;
         }
 
         /// <summary>
-        /// Only the load handler fills this list, and the search handler walks it to show or hide
-        /// tiles.
+        /// Only the load handler fills this list. The search handler walks it to show or hide
+        /// tiles, and the Enter handler walks it to find a single match.
         /// </summary>
         private List<wWorkOrderPressFinishProductPopupItems> itemList = new List<wWorkOrderPressFinishProductPopupItems>();
 
@@ -65,12 +67,7 @@
                         item.lbitm_nm.Tag = list[i].itm_cd;
                         item.Tag = list[i].plc_cd;
                         // item is declared inside the loop, so each handler holds its own tile.
-                        item.MouseLeftButtonUp += (ss, ee) => {
-                            // For example, code A01, name Bolt and plc_cd P1 give the Tag
-                            // A01,Bolt,P1.
-                            Tag = item.lbitm_nm.Tag.ToString() + "," + item.lbitm_nm.Content.ToString() + "," + item.Tag.ToString();
-                            this.Close();
-                        };
+                        item.MouseLeftButtonUp += (ss, ee) => SelectItem(item);
                         _wrapPanel.Children.Add(item);
                         itemList.Add(item);
                     }
@@ -90,11 +87,13 @@
 
         private void teSearchBox_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
+            string keyword = teSearchBox.Text;
             foreach (wWorkOrderPressFinishProductPopupItems x in itemList)
             {
-                // Contains is case-sensitive, and empty search text matches every tile, so
-                // clearing the box shows all of them again.
-                if (x.lbitm_nm.Content.ToString().Contains(teSearchBox.Text))
+                // Matching ignores case and surrounding spaces and looks at both the name and the
+                // item code. Empty search text matches every tile, so clearing the box shows all
+                // of them again.
+                if (IsMatch(x, keyword))
                 {
                     x.Visibility = Visibility.Visible;
                 }
@@ -105,6 +104,60 @@
             }
         }
 
+        private void TeSearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            string keyword = teSearchBox.Text;
+            // An empty box would match every tile, so Enter only picks after something is typed.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return;
+            }
+
+            wWorkOrderPressFinishProductPopupItems match = null;
+            int count = 0;
+            foreach (wWorkOrderPressFinishProductPopupItems x in itemList)
+            {
+                if (IsMatch(x, keyword))
+                {
+                    match = x;
+                    count++;
+                }
+            }
+
+            // With no match or several matches the key is left to the editor.
+            if (count == 1)
+            {
+                e.Handled = true;
+                SelectItem(match);
+            }
+        }
+
+        private bool IsMatch(wWorkOrderPressFinishProductPopupItems item, string text)
+        {
+            string keyword = (text ?? string.Empty).Trim();
+            if (keyword.Length == 0)
+            {
+                return true;
+            }
+
+            string name = item.lbitm_nm.Content.ToString();
+            string code = item.lbitm_nm.Tag.ToString();
+            return name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+                || code.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void SelectItem(wWorkOrderPressFinishProductPopupItems item)
+        {
+            // For example, code A01, name Bolt and plc_cd P1 give the Tag A01,Bolt,P1.
+            Tag = item.lbitm_nm.Tag.ToString() + "," + item.lbitm_nm.Content.ToString() + "," + item.Tag.ToString();
+            this.Close();
+        }
+
         private void btnInsertValue_Click(object sender, RoutedEventArgs e)
         {
             // The keyboard's result replaces the search text instead of being appended to it.
